The lobby reopens on the page the player last used, but that saved page number is trusted as it stands. If fewer pages are built now than when it was saved, every page is placed off to the left, the lobby looks empty with both arrows on screen, and the next page move fails. The lobby should open on the nearest page that exists. Page and arrow placement should also follow one consistent set of rules, based on the page id that paging uses and not on object names. Lobbies with a valid saved page must look and slide as they do today.

The weak point is in initFreshTable. It takes the starting page from player data, copies it into _next_pageID, and never compares it with the number of pages that exist now. The comment on _curTable says where the number comes from: TablePage for 0, TableVipPage for 2, and page 0 for anything else. So the number outlives the page list it was taken from. The page count probably follows how many machines are open, and in that case it can shrink between two visits to the lobby.

Take _minPage 0, _maxPage 3 and a saved page of 5. Today _cur_pageID becomes 5. The placement loop compares 0, 1 and 2 with 5, finds all of them smaller, and puts all three pages at x = -1280, so nothing stands at 0. In controlFreshTableBtn, 5 is neither _minPage nor _maxPage-1, so no branch moves an arrow out and both stay at 560 and -560. The player sees two working arrows around an empty lobby.

It gets worse once a move reaches refreshTable. That method sets _PageTweenIsComplete to false and then reads _page_data[_cur_pageID] for the outgoing page. With three pages and an id of 5, the list access throws an out-of-range exception. The flag has already been lowered, and the incoming tween whose completion should raise it again has not been started. The lobby can therefore be left believing that a slide is still running.

The smallest sound cure is to bring the restored id into range at the point where it is restored, before _next_pageID is copied from it. Everything after that line can then rely on _cur_pageID naming a real page. I could instead defend the placement loop, the arrow code and the tween code one by one, but that leaves a bad id alive in shared state and asks three places to agree on how to read it.

The order of the two bounds matters. I take the smaller of the saved id and _maxPage - 1 first, and then the larger of that and _minPage. With no pages at all, the upper bound is -1 and the lower bound wins, so a saved 0 stays 0 as it does now. A plain Mathf.Clamp with a maximum below its minimum would turn that 0 into -1, which would be a new odd state in a case that is already degenerate. A negative saved id lands on _minPage by the same expression.

I do not write the corrected number back to player data while opening. Opening a lobby is not a choice the player made, and the page count may grow again before the next move. If it does, the old saved page becomes valid once more and is honoured. The stored value keeps its meaning and its form, and only the page that opens differs.

The second half of the work concerns who decides where a page goes. Today initFreshTable cuts the digits out of each object's name and parses them, while refreshTable finds pages by their position in _page_data. Those are two sources for one fact. The comment on initPage already requires page i to land at _page_data[i], so the list index is the id that paging really uses. I place pages by index and let the name be only a name.

For pages made by initPage this gives the same answer, since the name and the index come from the same loop counter. A page whose name does not fit the panel_page_ pattern no longer makes int.Parse or Substring throw while the lobby opens. I know that cs_ngui_scratch_lobby calls initPage and initFreshTable, so it follows this route. Any subclass that fills _page_data by hand in an order different from its names still has to be checked, although refreshTable would already treat such a list by index.

The rule itself is short: a page before the centered one waits at -1280, a later one at 1280, and the centered one sits at 0. The opening placement uses it with the current page in the center. The slide uses it with the next page in the center. Moving from page 0 to page 1, page 0 is before the new center and goes to -1280; moving from 2 to 1, page 2 is after it and goes to 1280. The incoming page always gets 0. These are the targets that the two branches in refreshTable spell out now.

Once that rule is shared, the two outgoing tweens differ in nothing, so the branch can go. Both slides keep 0.25 seconds and linear easing, and only the incoming one carries the HOTweenComplete callback. That last point must hold, because a callback on both tweens would run the completion step twice for each move. The tween settings come from one small builder, and the callback is attached at the single call that needs it.

The arrows have the same trouble on a larger scale. controlFreshTableBtn writes three vectors per arrow for the normal place and again for each end-page branch, and showFreshTableBtn repeats the normal set. The tween end is always 20 units nearer the center than the start, yet that relation is never stated, only typed out as 540 and 1980 with their negatives. One helper that takes the arrow and its x position can derive the rest from the sign of x.

With that helper, each arrow needs one question: is the current page its own end page? For _minPage 0 and _maxPage 3, page 0 gives the left arrow -2000 with a tween to -1980 and the right arrow 560 with a tween to 540. Page 1 gives -560 and 560. A single page meets both conditions and moves both arrows out, so the separate combined branch is not needed. showFreshTableBtn keeps its meaning and simply asks for both normal positions.

For the earlier example, the saved 5 now becomes 2. Pages 0 and 1 go to -1280, page 2 goes to 0, the right arrow goes out to 2000 and the left one stays at -560. A move back to page 1 slides page 2 to 1280 and page 1 to 0, with no bad index. A saved page of 1 passes through the bounds unchanged and gives the same layout as before. With ROLL_MODE on, neither the restore nor the placement runs, as today. The debug line stays behind its switch but prints the page index where it used to print a digit count.

A test should open a three-page lobby with saved values of 1, 2, 5 and -1, and pin the current page, every page's x, and both arrows with their tween ends. It should also cover a single page, where both arrows are out, and check that opening leaves the saved number alone. After opening with 5, one move back should finish and raise _PageTweenIsComplete again. I keep the method names and signatures that subclasses use, and the new pieces are private, so no caller has to change.

@@ -36,8 +36,8 @@
 	protected GameObject _pointItemPrefab;
 	
 	/// <summary>
-	/// Number of pages. initPage creates that many, and CheckTheSwitchPages clamps page ids to at
-	/// most _maxPage - 1.
+	/// Number of pages. initPage creates that many, and both CheckTheSwitchPages and
+	/// initFreshTable clamp page ids to at most _maxPage - 1.
 	/// </summary>
 	protected int _maxPage;
 	
@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// Selects the saved page. 0 reads and writes playerData.TablePage, 2 uses TableVipPage, and
-	/// any other value starts at page 0 and is not saved.
+	/// any other value starts at page 0 and is not saved. A saved page that no longer exists opens
+	/// on the nearest page that does.
 	/// </summary>
 	protected int _curTable;
 
@@ -96,6 +97,15 @@
 	/// 可拖動判斷
 	/// </summary>
 	protected bool _PageTweenIsComplete = true;
+
+	/// <summary>
+	/// Paging layout, as distances from the center: where a page that is not shown waits, where a
+	/// usable arrow and a moved-out arrow sit, and how far an arrow tweens toward the center.
+	/// </summary>
+	private const float PAGE_OFFSET_X = 1280f;
+	private const float ARROW_SHOWN_X = 560f;
+	private const float ARROW_HIDDEN_X = 2000f;
+	private const float ARROW_TWEEN_X = 20f;
 
 	/// <summary>
 	/// Bet ids in display order. downloadBundle's index argument is a position in this list, so
@@ -194,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// refreshTable indexes _page_data by page id, so page i must land at _page_data[i]; this
+	/// initFreshTable and refreshTable index _page_data by page id, so page i must land at
+	/// _page_data[i]; this
 	/// assumes the list starts empty. Existing panel_page_N children are reused, and missing ones
 	/// are created under the panel with unit scale.
 	/// </summary>
@@ -1153,17 +1164,8 @@
 	/// </summary>
 	protected void initFreshTable()
 	{
-		//捲軸初始位置決定
-		string obj_name;
-		int obj_name_length;
-		// Pages are positioned by their names panel_page_N: the digits after the 11-character
-		// prefix are parsed. Earlier pages go to x = -1280, later ones to 1280, and the current
-		// one to 0. With ROLL_MODE on, nothing is moved.
-		int obj_name_prefix = ("panel_page_").Length;
-		int obj_name_prefix_1 = 0;
-		int obj_order;
-		
-		
+		// Pages are positioned by their index in _page_data, which is the page id refreshTable
+		// uses too. With ROLL_MODE on, nothing is moved.
 		cs_player_self_data playerData = cs_player_self_data.getInstance;
 		if(GameConfig.ROLL_MODE != true)
 		{
@@ -1187,31 +1189,20 @@
 					_cur_pageID = 0;
 				}
 				
+				// Fewer pages may exist now than when the page was saved, so the nearest existing
+				// page opens instead. With no pages at all, _minPage wins. The saved value itself is
+				// not rewritten here.
+				_cur_pageID = Mathf.Max(_minPage, Mathf.Min(_cur_pageID, _maxPage - 1));
 				_next_pageID = _cur_pageID;
 			}
 			
-			foreach(GameObject element in _page_data)
-			{
-				obj_name = element.transform.name;
-				obj_name_length = obj_name.Length - obj_name_prefix - obj_name_prefix_1;
-				
-				if(GameConfig.DEBUG) Debug.Log("initFreshTable : " + obj_name + " " + obj_name_length);
-				obj_order = 0;
-				
-				obj_order = int.Parse(obj_name.Substring(obj_name_prefix, obj_name_length));
-				
-				if(obj_order < _cur_pageID)
-				{
-					element.transform.localPosition = new Vector3(-1280, 0, 0);
-				}
-				else if(obj_order > _cur_pageID)
-				{
-					element.transform.localPosition = new Vector3(1280, 0, 0);
-				}
-				else
-				{
-					element.transform.localPosition = new Vector3(0, 0, 0);
-				}
+			for(int pageID = 0; pageID < _page_data.Count; pageID++)
+			{
+				GameObject page = _page_data[pageID];
+
+				if(GameConfig.DEBUG) Debug.Log("initFreshTable : " + page.name + " " + pageID);
+
+				page.transform.localPosition = PagePosition(pageID, _cur_pageID);
 			}
 		}
 		
@@ -1220,42 +1211,15 @@
 	}
 	
 	/// <summary>
-	/// Puts both arrows at ±560 with a 20-unit tween toward the center, then moves an arrow out to
-	/// ±2000 when the current page is an end page. With _minPage 0 and _maxPage 3, page 0 moves the
+	/// Puts each arrow at ±560 with a 20-unit tween toward the center, or moves that arrow out to
+	/// ±2000 when the current page is its end page. With _minPage 0 and _maxPage 3, page 0 moves the
 	/// left arrow out, page 2 the right, and page 1 neither; a single page moves both.
 	/// </summary>
 	protected void controlFreshTableBtn()
 	{
-		_btn_right.transform.localPosition = new Vector3(560, 0, -5);
-		_btn_right.GetComponent<TweenPosition>().from = new Vector3(560, 0, -5);
-		_btn_right.GetComponent<TweenPosition>().to = new Vector3(540, 0, -5);
-		
-		_btn_left.transform.localPosition = new Vector3(-560, 0, -5);//2015/08/19移動到切換頁時才回到適當位置
-		_btn_left.GetComponent<TweenPosition>().from = new Vector3(-560, 0, -5);//2015/08/19移動到切換頁時才回到適當位置
-		_btn_left.GetComponent<TweenPosition>().to = new Vector3(-540, 0, -5);	//2015/08/19移動到切換頁時才回到適當位置
-		
-		if(_cur_pageID == _minPage && _cur_pageID == _maxPage-1)
-		{
-			_btn_left.transform.localPosition = new Vector3(-2000, 0, -5);
-			_btn_left.GetComponent<TweenPosition>().from = new Vector3(-2000, 0, -5);
-			_btn_left.GetComponent<TweenPosition>().to = new Vector3(-1980, 0, -5);
-			
-			_btn_right.transform.localPosition = new Vector3(2000, 0, -5);
-			_btn_right.GetComponent<TweenPosition>().from = new Vector3(2000, 0, -5);
-			_btn_right.GetComponent<TweenPosition>().to = new Vector3(1980, 0, -5);
-		}
-		else if(_cur_pageID == _minPage)
-		{
-			_btn_left.transform.localPosition = new Vector3(-2000, 0, -5);
-			_btn_left.GetComponent<TweenPosition>().from = new Vector3(-2000, 0, -5);
-			_btn_left.GetComponent<TweenPosition>().to = new Vector3(-1980, 0, -5);
-		}
-		else if(_cur_pageID == _maxPage-1)
-		{
-			_btn_right.transform.localPosition = new Vector3(2000, 0, -5);
-			_btn_right.GetComponent<TweenPosition>().from = new Vector3(2000, 0, -5);
-			_btn_right.GetComponent<TweenPosition>().to = new Vector3(1980, 0, -5);
-		}
+		//2015/08/19移動到切換頁時才回到適當位置
+		PlaceArrow(_btn_right, _cur_pageID == _maxPage - 1 ? ARROW_HIDDEN_X : ARROW_SHOWN_X);
+		PlaceArrow(_btn_left, _cur_pageID == _minPage ? -ARROW_HIDDEN_X : -ARROW_SHOWN_X);
 	}
 	
 	/// <summary>
@@ -1263,13 +1227,47 @@
 	/// </summary>
 	protected void showFreshTableBtn()
 	{
-		_btn_right.transform.localPosition = new Vector3(560, 0, -5);
-		_btn_right.GetComponent<TweenPosition>().from = new Vector3(560, 0, -5);
-		_btn_right.GetComponent<TweenPosition>().to = new Vector3(540, 0, -5);
-		
-		_btn_left.transform.localPosition = new Vector3(-560, 0, -5);
-		_btn_left.GetComponent<TweenPosition>().from = new Vector3(-560, 0, -5);
-		_btn_left.GetComponent<TweenPosition>().to = new Vector3(-540, 0, -5);
+		PlaceArrow(_btn_right, ARROW_SHOWN_X);
+		PlaceArrow(_btn_left, -ARROW_SHOWN_X);
+	}
+
+	/// <summary>
+	/// Puts an arrow at x and lets its tween run from there toward the center. The sign of x tells
+	/// which side the arrow is on.
+	/// </summary>
+	private void PlaceArrow(GameObject arrow, float x)
+	{
+		Vector3 position = new Vector3(x, 0, -5);
+		TweenPosition tween = arrow.GetComponent<TweenPosition>();
+
+		arrow.transform.localPosition = position;
+		tween.from = position;
+		tween.to = new Vector3(x - Mathf.Sign(x) * ARROW_TWEEN_X, 0, -5);
+	}
+
+	/// <summary>
+	/// Where a page rests while centerPageID is shown: earlier pages wait on the left, later ones
+	/// on the right, and the shown page sits at the center.
+	/// </summary>
+	private Vector3 PagePosition(int pageID, int centerPageID)
+	{
+		if(pageID < centerPageID)
+			return new Vector3(-PAGE_OFFSET_X, 0, 0);
+
+		if(pageID > centerPageID)
+			return new Vector3(PAGE_OFFSET_X, 0, 0);
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Tween settings that bring a page to its resting place once _next_pageID is shown.
+	/// </summary>
+	private Holoville.HOTween.TweenParms PageSlide(int pageID)
+	{
+		return new Holoville.HOTween.TweenParms()
+			.Prop("localPosition", PagePosition(pageID, _next_pageID))
+			.Ease(Holoville.HOTween.EaseType.Linear);
 	}
 
 	/// <summary>
@@ -1286,23 +1284,9 @@
 		// while the target page slides to 0 over 0.25 seconds. Only the incoming tween calls
 		// HOTweenComplete, which sets the flag back.
 		_PageTweenIsComplete = false;
-		if(_cur_pageID < _next_pageID)
-		{
-			Holoville.HOTween.HOTween.To(_page_data[_cur_pageID].transform, 0.25f, new Holoville.HOTween.TweenParms().
-			                             Prop("localPosition", new Vector3(-1280f, 0, 0))
-			                             .Ease(Holoville.HOTween.EaseType.Linear));
-		}
-		else
-		{
-			Holoville.HOTween.HOTween.To(_page_data[_cur_pageID].transform, 0.25f, new Holoville.HOTween.TweenParms().
-			                             Prop("localPosition", new Vector3(1280f, 0, 0))
-			                             .Ease(Holoville.HOTween.EaseType.Linear));
-		}
-
-		Holoville.HOTween.HOTween.To(_page_data[_next_pageID].transform, 0.25f, new Holoville.HOTween.TweenParms().
-		                             Prop("localPosition", new Vector3(0, 0, 0))
-		                             .Ease(Holoville.HOTween.EaseType.Linear)
-		                             .OnComplete(HOTweenComplete));
+		Holoville.HOTween.HOTween.To(_page_data[_cur_pageID].transform, 0.25f, PageSlide(_cur_pageID));
+		Holoville.HOTween.HOTween.To(_page_data[_next_pageID].transform, 0.25f,
+		                             PageSlide(_next_pageID).OnComplete(HOTweenComplete));
 		// _cur_pageID changes at once, before the tweens finish, so controlFreshTableBtn places
 		// the arrows for the new page.
 		_cur_pageID = _next_pageID;
